Integer settings that have a range can only be changed by dragging a slider. The number beside it is plain text. On a wide range with a small step, one pixel of travel covers several values, so landing on a particular number is guesswork.

Let people type the number next to the slider as well as drag. A typed number must respect the setting's minimum, maximum and step, so it can only store a value the slider itself could reach; anything else goes to the nearest such value. Dragging, and settings without a range, should work as they do now.

When the attribute has a range, the editor draws a `MudSlider<int>` bounded by Min, Max and Step, and beside it a `MudText` whose content is simply the result of `GetValue()`. That text is output only. The one control that reports a new value in this layout is the slider, so its precision is the precision of the whole editor. The layout without a range has no such limit, because it is a `MudNumericField<int>` that accepts typed input.

The trouble grows with the width of the range. Take Min 0, Max 10000 and Step 1: a slider a few hundred pixels wide gives each pixel dozens of values, and somebody who wants 4250 has to settle for whatever is close. The registry maps `typeof( int )` to this editor, so the limitation applies to integer settings in general and not to one odd page.

The natural place for the fix is the number that already sits beside the slider. I turn it into a `MudNumericField<int>` bound to the same `GetValue()`, with the same outlined and dense look as the field in the other layout. The slider stays for coarse movement and as a picture of where the value lies. Dropping the slider for wide ranges would need a threshold that the attribute does not express, and it would take away a control people already use. Keeping the text and adding a third element would show the same number twice.

Typing brings in something that dragging does not: numbers between steps or outside the bounds. I pass Min, Max and Step to the field, cast to int just as they are for the slider, so its own bounds and spin buttons agree with it. Those parameters alone do not satisfy me, though. As far as I know, Step on a numeric field governs the spin buttons and does not round typed text. So the field's callback runs the number through `SnapToSlider` before handing it to `OnValueChangedAsync`. The slider keeps calling `OnValueChangedAsync` directly, since its values need no correction.

With Min 0, Max 100 and Step 5, there is no way to type 13 at present; the user drags and gets 10 or 15. Under the new code, 13 has offset 13, adding `step / 2`, which is 2, gives 15, and dividing by 5 gives three steps, so 15 is stored. Typing 12 gives 14, which divides to two steps and stores 10. Typing 250 is first brought down to 100 and stays 100, and typing -4 returns the minimum, 0.

The range does not have to be a whole number of steps. With Min 0, Max 99 and Step 25, the last slider position is 75. Typing 95 rounds to 100, which exceeds Max, so the helper steps back once and stores 75. Clamping to 99 instead would store a number that the slider cannot show. A Step below 1 casts to 0, and dividing by that would throw, so in that case the helper applies the bounds only. The offset and the product are computed as `long`, because a range that spans most of the int domain would overflow otherwise.

One interaction deserves a check in the running page. If 15 is stored and somebody types 14, the result is 15 again, so the stored value is unchanged while the field briefly holds 14. The callback belongs to this component, so it renders again and passes 15 back down, which should correct the text. MudBlazor may hold back text updates while an input has focus, in which case the correction probably appears on leaving the field. A stored value that already lies outside the range is not rewritten by this code just because the editor is rendered; the snapping happens only when the field reports a change.

The extra parameters push the slider layout's sequence numbers up to 19, so the plain field moves to 20 through 25 and the comment that states both spans follows. Keeping the spans separate preserves the property that comment describes, that a layout switch counts as new content. I keep the class `mf-setting-slider-value` on the new field so that existing styling still finds it. That rule was probably written for a short piece of text, so its width still has to be looked at with an input inside.

A component test should render a setting with a range, raise the number field's `ValueChanged` with 13, 12, 250 and -4 against the 0 to 100 by 5 attribute, and expect 15, 10, 100 and 0 on the settings object, with `OnValueChanged` raised each time. The uneven range and the zero step each need a case, since those are the branches a later simplification would most easily break. I would also pin that a value reported by the slider is stored as it arrives, and that the layout without a range still accepts any int.

@@ -1,7 +1,8 @@
 /*
  * Edits one int property of a settings object through reflection, and the setting's attribute
  * picks the control. When Attribute.HasRange is true, the editor shows a slider bounded by the
- * attribute's Min, Max and Step, with the current number shown next to it. Otherwise it shows a
+ * attribute's Min, Max and Step, with a numeric field next to it for typing the number. A typed
+ * number is moved to the nearest slider position before it is stored. Without a range it shows a
  * plain numeric field. Each render reads the property fresh. OnValueChangedAsync writes a changed
  * value back and then raises OnValueChanged.
  */
@@ -33,7 +34,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The slider branch uses sequence numbers 0 to 15 and the field branch uses 16 to 21,
+            // The slider branch uses sequence numbers 0 to 19 and the field branch uses 20 to 25,
             // so Blazor's diff treats a layout switch as new content.
             if (Attribute.HasRange)
             {
@@ -51,23 +52,27 @@
                 builder.AddComponentParameter(9, "Class", "mf-setting-slider");
                 builder.CloseComponent();
                 builder.AddMarkupContent(10, "\n        ");
-                builder.OpenComponent<MudText>(11);
-                builder.AddComponentParameter(12, "Typo", Typo.body2);
-                builder.AddComponentParameter(13, "Class", "mf-setting-slider-value");
-                // Shows the raw int with no formatting, unlike the double editor's one-decimal
-                // text.
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, GetValue())));
+                // Typed numbers can fall between steps, so they are snapped before they are stored.
+                builder.OpenComponent<MudNumericField<int>>(11);
+                builder.AddComponentParameter(12, "Value", GetValue());
+                builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<int>(this, value => OnValueChangedAsync(SnapToSlider(value))));
+                builder.AddComponentParameter(14, "Min", (int)Attribute.Min);
+                builder.AddComponentParameter(15, "Max", (int)Attribute.Max);
+                builder.AddComponentParameter(16, "Step", (int)Attribute.Step);
+                builder.AddComponentParameter(17, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(18, "Margin", Margin.Dense);
+                builder.AddComponentParameter(19, "Class", "mf-setting-slider-value");
                 builder.CloseComponent();
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenComponent<MudNumericField<int>>(16);
-            builder.AddComponentParameter(17, "Value", GetValue());
-            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<int>(this, OnValueChangedAsync));
-            builder.AddComponentParameter(19, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(20, "Margin", Margin.Dense);
-            builder.AddComponentParameter(21, "Class", "mf-setting-numeric");
+            builder.OpenComponent<MudNumericField<int>>(20);
+            builder.AddComponentParameter(21, "Value", GetValue());
+            builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<int>(this, OnValueChangedAsync));
+            builder.AddComponentParameter(23, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(24, "Margin", Margin.Dense);
+            builder.AddComponentParameter(25, "Class", "mf-setting-numeric");
             builder.CloseComponent();
         }
 
@@ -75,6 +80,34 @@
         {
             // A null from the getter shows as 0.
             return (int)(Property.GetValue(Settings) ?? 0);
+        }
+
+        private int SnapToSlider(int value)
+        {
+            int min = (int)Attribute.Min;
+            int max = (int)Attribute.Max;
+            int step = (int)Attribute.Step;
+
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value <= min)
+            {
+                return min;
+            }
+
+            // A Step below 1 casts to 0, which leaves only the bounds to apply.
+            if (step <= 0)
+            {
+                return value;
+            }
+
+            // Slider positions start at Min and go up by Step, so the last one can lie below Max.
+            long steps = ((long)value - min + step / 2) / step;
+            long snapped = min + steps * step;
+            return (int)(snapped > max ? snapped - step : snapped);
         }
 
         private async Task OnValueChangedAsync(int value)
